Confirming an order, cancelling it, agreeing to or rejecting a refund, and opening or closing the store each carry their own full copy of the same work: identifying the store, worker and POS, signing, posting, reading the reply and reporting failure. Any correction to that sequence has to be made six times, and one missed copy makes a single action behave differently. Please have this sequence stated once for all six, with the store identifiers also shared by the store information query. Requests, signatures, log texts and results must stay exactly as callers get them today.

The six calls that act on an order or on the store are really one procedure written out six times. Each creates an empty dictionary, fetches the endpoint, starts a parameter set, adds a method name with branchNo, workNo and posNo, signs, posts, logs the reply at Debug level, and then either deserializes the reply or fills in a status of "0" with a message. What differs is small: the method name, the failure text, the extra parameters, and whether reason is handed to Sign as a skipped key.

That repetition is the weakness. The rules in it are easy to break in one place: the signature has to be computed before "sign" goes into the set, the worker lookup has to happen inside the try, and the failure dictionary has to carry both keys. The comments explaining the dictionary handling sit only in OrderConfirm, so someone working in the refund or store-closing code meets the same lines without the explanation.

I want one private method, SendStoreCommand, to own the procedure, and each public method to state only what is particular to it. The public signatures stay as they are. The order detail item calls four of these methods and reads a dictionary back, so both the return type and the failure shape have to survive untouched.

The extra parameters are the part that needs some thought. I could have each caller build a small dictionary and let the shared method copy it in, but that is a second collection whose only use is to be emptied into the first. Passing an Action that receives the sorted list is more direct: the existing Add calls for orderId, reasonCode and reason keep their exact form, and they run at the same point as now, after the identifiers and before signing.

Running that delegate inside the try matters. SortedList.Add throws ArgumentException on a repeated key, so if the starting set from NewParameters ever holds "orderId", the present code ends up in the catch and returns a failure dictionary. If callers filled a list before entering the shared method, an exception there could escape. With the delegate called inside the try, the outcome for a duplicate key is the same as today.

Signing has two forms at the moment. Confirm, open and close use the call with two arguments, while cancel and both refund actions pass a list containing "reason". An empty list probably means the same to Sign as no list, but I would have to check its implementation to be sure, and the server's acceptance of a request depends on it. So the shared method keeps both forms: no skipped keys means the two-argument call, otherwise it wraps the names in a List. That costs one conditional and removes the need to assume anything.

Skipped keys are still posted; being skipped only concerns what Sign is told. The shared method therefore never takes anything out of the sorted list. It computes the signature into a local, adds it as the last parameter, and posts the whole set to the Url of the same OpenApi object that was used for signing, which is the arrangement each copy has now.

Take OrderConfirm("M1001"). Today the set gets the confirm method name, the three identifiers and orderId "M1001", is signed with two arguments and posted. If the reply is judged unsuccessful, the caller receives status "0" and whatever ParseErrors returns as message. Under the new code the delegate adds the same orderId, no skipped keys are given, the same two-argument Sign runs, and the same two entries come back. On success the dictionary is still whatever the JSON held, with no status added locally.

Take OrderCancel("M1001", 2007, "busy") as the richer case. Today reasonCode goes in as "2007", reason as "busy", and the skip list holds the one entry "reason". Afterwards the delegate adds those same strings and the trailing argument "reason" becomes a one-element list for Sign. If the post throws, the present catch logs the cancel-specific text and returns it as message beside status "0"; the shared catch does the same with the text it was given.

The failure texts stay separate per action and travel as an argument, because each is used twice, once in the log and once in the returned message. Deriving them from the method name, or replacing them with a general sentence, would be shorter but would change what a cashier may see on screen and what someone searches for in the log. Keeping the string at the call site also leaves each public method readable on its own.

The catch can go on using Add safely. Within the try, response is replaced only by a Deserialize that has finished, and the failure entries are added only after ParseErrors has returned, with nothing after them that throws. So the dictionary is empty whenever the catch runs. That reasoning already stands as a comment in OrderConfirm, and it belongs with the shared method once the code moves there. A null Worker also still ends in this catch, because the identifiers are read inside the try.

The store information query adds the same three identifiers but probably reports through its own response type, so pushing it through a dictionary-returning method would be wrong. What it can share is the start of the parameter set. I therefore split that out as NewStoreParameters, used both by SendStoreCommand and by this query. Its signing and posting stay where they are, and the query continues to call the two-argument Sign on the set it gets back.

I considered going further with one generic method covering the paged order queries and the summaries too. The file's opening comment already says QueryOrder treats exceptions differently from the rest, so such a method would need switches for how each result is marked as failed. That trades plain duplication for a more tangled abstraction. The six dictionary-returning calls are the group that is identical in shape, so I stop there and add a sentence to the opening comment saying which calls share the path.

A test should pin down the things this could disturb. For each of the six actions it is worth capturing the posted parameters and comparing keys and values, including that reason is posted for cancel and the refund actions. It should check that "sign" is absent from the set when Sign runs, that reason is the only skipped key, and that an unsuccessful reply and a thrown exception both give exactly status and message, with the action's own text in the second case. A null worker makes a convenient exception case, since it should produce that failure dictionary and not an exception.

@@ -5,7 +5,8 @@
  * set, post it, then either deserialize the JSON reply or build a failure result from ParseErrors.
  * Exceptions do not reach callers; every method except QueryOrder turns them into a failure
  * result. If Global.Instance.Worker is null, the lookup throws inside the try and the call reports
- * failure.
+ * failure. The order actions and the store open/close calls run that path through
+ * SendStoreCommand and state only what is particular to them.
  */
 using NLog;
 using System;
@@ -19,6 +20,69 @@
     public class MeituanApi : HttpApi.BaseApi
     {
         private static Logger logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Starts a parameter set holding the method name and the store, worker and POS numbers.
+        /// Call it inside a try, since it throws when no worker is set.
+        /// </summary>
+        private static SortedList<string, string> NewStoreParameters(OpenApi openApi, string method)
+        {
+            SortedList<string, string> sortedList = OpenApiUtils.Instance.NewParameters(openApi);
+            sortedList.Add("method", method);
+            sortedList.Add("branchNo", Global.Instance.Worker.StoreNo);
+            sortedList.Add("workNo", Global.Instance.Worker.WorkerNo);
+            sortedList.Add("posNo", Global.Instance.PosNo);
+            return sortedList;
+        }
+
+        /// <summary>
+        /// Signs and posts one action for the current store. The result is the deserialized JSON on
+        /// success, otherwise a dictionary holding "status" set to "0" and a "message".
+        /// errorMessage is both logged and returned when an exception occurs. addParameters adds
+        /// the action's own parameters, and skipParamKeys names those Sign is told to skip.
+        /// </summary>
+        private static Dictionary<string, string> SendStoreCommand(string method, string errorMessage,
+            Action<SortedList<string, string>> addParameters = null, params string[] skipParamKeys)
+        {
+            Dictionary<string, string> response = new Dictionary<string, string>();
+            try
+            {
+                OpenApi openApi = OpenApiUtils.Instance.JwUrlNextApi();
+                SortedList<string, string> sortedList = NewStoreParameters(openApi, method);
+                if (addParameters != null)
+                {
+                    addParameters(sortedList);
+                }
+                // Every parameter must be in place before this point. Skipped keys are still posted.
+                string sign = skipParamKeys.Length == 0
+                    ? OpenApiUtils.Instance.Sign(openApi, sortedList)
+                    : OpenApiUtils.Instance.Sign(openApi, sortedList, new List<string>(skipParamKeys));
+                sortedList.Add("sign", sign);
+                string result = HttpClientUtils.Instance.Post(openApi.Url, sortedList);
+                logger.Debug(result);
+                if (Constant.IsSuccessful(result))
+                {
+                    // The empty dictionary is replaced wholesale, so the caller sees exactly the
+                    // keys the server returned, with no "status" added by this method.
+                    response = JsonUtils.Deserialize<Dictionary<string, string>>(result);
+                }
+                else
+                {
+                    string message = ParseErrors(result);
+                    response.Add("status", "0");
+                    response.Add("message", message);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The failure branch adds its keys only after ParseErrors returns, so the
+                // dictionary is still empty here and these Adds cannot hit a duplicate key.
+                logger.Error(ex, errorMessage);
+                response.Add("status", "0");
+                response.Add("message", errorMessage);
+            }
+            return response;
+        }
 
         /// <summary>
         /// Fetches orders still waiting to be handled for the current store, one page at a time.
@@ -140,43 +204,10 @@
         /// </summary>
         public static Dictionary<string, string> OrderConfirm(string orderId)
         {
-            Dictionary<string, string> response = new Dictionary<string, string>();
-            try
-            {
-                OpenApi openApi = OpenApiUtils.Instance.JwUrlNextApi();
-                SortedList<string, string> sortedList = OpenApiUtils.Instance.NewParameters(openApi);
-                sortedList.Add("method", "meituan.waimai.order.confirm");
-                sortedList.Add("branchNo", Global.Instance.Worker.StoreNo);
-                sortedList.Add("workNo", Global.Instance.Worker.WorkerNo);
-                sortedList.Add("posNo", Global.Instance.PosNo);
+            return SendStoreCommand("meituan.waimai.order.confirm", "美团确认订单异常", sortedList =>
+            {
                 sortedList.Add("orderId", orderId);
-                // No keys are skipped here, so every parameter added above is passed to Sign.
-                sortedList.Add("sign", OpenApiUtils.Instance.Sign(openApi, sortedList));
-                string result = HttpClientUtils.Instance.Post(openApi.Url, sortedList);
-                logger.Debug(result);
-                if (Constant.IsSuccessful(result))
-                {
-                    // The empty dictionary is replaced wholesale, so the caller sees exactly the
-                    // keys the server returned, with no "status" added by this method.
-                    response = JsonUtils.Deserialize<Dictionary<string, string>>(result);
-                }
-                else
-                {
-                    string message = ParseErrors(result);
-                    response.Add("status", "0");
-                    response.Add("message", message);
-                }
-            }
-            catch (Exception ex)
-            {
-                // Deserialize is the last step in the try that can replace response, and the
-                // failure branch adds its keys only after ParseErrors returns. So when this catch
-                // runs, the dictionary is still empty and these Adds cannot hit a duplicate key.
-                logger.Error(ex, "美团确认订单异常");
-                response.Add("status", "0");
-                response.Add("message", "美团确认订单异常");
-            }
-            return response;
+            });
         }
 
         /// <summary>
@@ -185,43 +216,13 @@
         /// </summary>
         public static Dictionary<string, string> OrderCancel(string orderId, int reasonCode, string reason)
         {
-            Dictionary<string, string> response = new Dictionary<string, string>();
-            try
-            {
-                OpenApi openApi = OpenApiUtils.Instance.JwUrlNextApi();
-                SortedList<string, string> sortedList = OpenApiUtils.Instance.NewParameters(openApi);
-                sortedList.Add("method", "meituan.waimai.order.cancel");
-                sortedList.Add("branchNo", Global.Instance.Worker.StoreNo);
-                sortedList.Add("workNo", Global.Instance.Worker.WorkerNo);
-                sortedList.Add("posNo", Global.Instance.PosNo);
+            return SendStoreCommand("meituan.waimai.order.cancel", "美团取消订单异常", sortedList =>
+            {
                 sortedList.Add("orderId", orderId);
                 // The code is sent as its decimal string, for example 1001 becomes "1001".
                 sortedList.Add("reasonCode", reasonCode.ToString());
                 sortedList.Add("reason", reason);
-
-                List<string> skipParamKeys = new List<string>();
-                skipParamKeys.Add("reason");
-                sortedList.Add("sign", OpenApiUtils.Instance.Sign(openApi, sortedList, skipParamKeys));
-                string result = HttpClientUtils.Instance.Post(openApi.Url, sortedList);
-                logger.Debug(result);
-                if (Constant.IsSuccessful(result))
-                {
-                    response = JsonUtils.Deserialize<Dictionary<string, string>>(result);
-                }
-                else
-                {
-                    string message = ParseErrors(result);
-                    response.Add("status", "0");
-                    response.Add("message", message);
-                }
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex, "美团取消订单异常");
-                response.Add("status", "0");
-                response.Add("message", "美团取消订单异常");
-            }
-            return response;
+            }, "reason");
         }
 
         /// <summary>
@@ -231,41 +232,11 @@
         /// </summary>
         public static Dictionary<string, string> OrderRefundAgree(string orderId, string reason)
         {
-            Dictionary<string, string> response = new Dictionary<string, string>();
-            try
-            {
-                OpenApi openApi = OpenApiUtils.Instance.JwUrlNextApi();
-                SortedList<string, string> sortedList = OpenApiUtils.Instance.NewParameters(openApi);
-                sortedList.Add("method", "meituan.waimai.order.refund.agree");
-                sortedList.Add("branchNo", Global.Instance.Worker.StoreNo);
-                sortedList.Add("workNo", Global.Instance.Worker.WorkerNo);
-                sortedList.Add("posNo", Global.Instance.PosNo);
+            return SendStoreCommand("meituan.waimai.order.refund.agree", "美团订单同意退款异常", sortedList =>
+            {
                 sortedList.Add("orderId", orderId);
                 sortedList.Add("reason", reason);
-
-                List<string> skipParamKeys = new List<string>();
-                skipParamKeys.Add("reason");
-                sortedList.Add("sign", OpenApiUtils.Instance.Sign(openApi, sortedList, skipParamKeys));
-                string result = HttpClientUtils.Instance.Post(openApi.Url, sortedList);
-                logger.Debug(result);
-                if (Constant.IsSuccessful(result))
-                {
-                    response = JsonUtils.Deserialize<Dictionary<string, string>>(result);
-                }
-                else
-                {
-                    string message = ParseErrors(result);
-                    response.Add("status", "0");
-                    response.Add("message", message);
-                }
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex, "美团订单同意退款异常");
-                response.Add("status", "0");
-                response.Add("message", "美团订单同意退款异常");
-            }
-            return response;
+            }, "reason");
         }
 
         /// <summary>
@@ -274,41 +245,11 @@
         /// </summary>
         public static Dictionary<string, string> OrderRefundReject(string orderId, string reason)
         {
-            Dictionary<string, string> response = new Dictionary<string, string>();
-            try
-            {
-                OpenApi openApi = OpenApiUtils.Instance.JwUrlNextApi();
-                SortedList<string, string> sortedList = OpenApiUtils.Instance.NewParameters(openApi);
-                sortedList.Add("method", "meituan.waimai.order.refund.reject");
-                sortedList.Add("branchNo", Global.Instance.Worker.StoreNo);
-                sortedList.Add("workNo", Global.Instance.Worker.WorkerNo);
-                sortedList.Add("posNo", Global.Instance.PosNo);
+            return SendStoreCommand("meituan.waimai.order.refund.reject", "美团订单拒绝退款异常", sortedList =>
+            {
                 sortedList.Add("orderId", orderId);
                 sortedList.Add("reason", reason);
-
-                List<string> skipParamKeys = new List<string>();
-                skipParamKeys.Add("reason");
-                sortedList.Add("sign", OpenApiUtils.Instance.Sign(openApi, sortedList, skipParamKeys));
-                string result = HttpClientUtils.Instance.Post(openApi.Url, sortedList);
-                logger.Debug(result);
-                if (Constant.IsSuccessful(result))
-                {
-                    response = JsonUtils.Deserialize<Dictionary<string, string>>(result);
-                }
-                else
-                {
-                    string message = ParseErrors(result);
-                    response.Add("status", "0");
-                    response.Add("message", message);
-                }
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex, "美团订单拒绝退款异常");
-                response.Add("status", "0");
-                response.Add("message", "美团订单拒绝退款异常");
-            }
-            return response;
+            }, "reason");
         }
 
         /// <summary>
@@ -322,11 +263,7 @@
             try
             {
                 OpenApi openApi = OpenApiUtils.Instance.JwUrlNextApi();
-                SortedList<string, string> sortedList = OpenApiUtils.Instance.NewParameters(openApi);
-                sortedList.Add("method", "meituan.waimai.poi.info");
-                sortedList.Add("branchNo", Global.Instance.Worker.StoreNo);
-                sortedList.Add("workNo", Global.Instance.Worker.WorkerNo);
-                sortedList.Add("posNo", Global.Instance.PosNo);
+                SortedList<string, string> sortedList = NewStoreParameters(openApi, "meituan.waimai.poi.info");
                 sortedList.Add("sign", OpenApiUtils.Instance.Sign(openApi, sortedList));
                 string result = HttpClientUtils.Instance.Post(openApi.Url, sortedList);
                 logger.Debug(result);
@@ -360,36 +297,7 @@
         /// </summary>
         public static Dictionary<string, string> SetBranchOpen()
         {
-            Dictionary<string, string> response = new Dictionary<string, string>();
-            try
-            {
-                OpenApi openApi = OpenApiUtils.Instance.JwUrlNextApi();
-                SortedList<string, string> sortedList = OpenApiUtils.Instance.NewParameters(openApi);
-                sortedList.Add("method", "meituan.waimai.poi.open");
-                sortedList.Add("branchNo", Global.Instance.Worker.StoreNo);
-                sortedList.Add("workNo", Global.Instance.Worker.WorkerNo);
-                sortedList.Add("posNo", Global.Instance.PosNo);
-                sortedList.Add("sign", OpenApiUtils.Instance.Sign(openApi, sortedList));
-                string result = HttpClientUtils.Instance.Post(openApi.Url, sortedList);
-                logger.Debug(result);
-                if (Constant.IsSuccessful(result))
-                {
-                    response = JsonUtils.Deserialize<Dictionary<string, string>>(result);
-                }
-                else
-                {
-                    string message = ParseErrors(result);
-                    response.Add("status", "0");
-                    response.Add("message", message);
-                }
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex, "美团门店置营业异常");
-                response.Add("status", "0");
-                response.Add("message", "美团门店置营业异常");
-            }
-            return response;
+            return SendStoreCommand("meituan.waimai.poi.open", "美团门店置营业异常");
         }
 
         /// <summary>
@@ -398,36 +306,7 @@
         /// </summary>
         public static Dictionary<string, string> SetBranchClose()
         {
-            Dictionary<string, string> response = new Dictionary<string, string>();
-            try
-            {
-                OpenApi openApi = OpenApiUtils.Instance.JwUrlNextApi();
-                SortedList<string, string> sortedList = OpenApiUtils.Instance.NewParameters(openApi);
-                sortedList.Add("method", "meituan.waimai.poi.close");
-                sortedList.Add("branchNo", Global.Instance.Worker.StoreNo);
-                sortedList.Add("workNo", Global.Instance.Worker.WorkerNo);
-                sortedList.Add("posNo", Global.Instance.PosNo);
-                sortedList.Add("sign", OpenApiUtils.Instance.Sign(openApi, sortedList));
-                string result = HttpClientUtils.Instance.Post(openApi.Url, sortedList);
-                logger.Debug(result);
-                if (Constant.IsSuccessful(result))
-                {
-                    response = JsonUtils.Deserialize<Dictionary<string, string>>(result);
-                }
-                else
-                {
-                    string message = ParseErrors(result);
-                    response.Add("status", "0");
-                    response.Add("message", message);
-                }
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex, "美团门店置休息异常");
-                response.Add("status", "0");
-                response.Add("message", "美团门店置休息异常");
-            }
-            return response;
+            return SendStoreCommand("meituan.waimai.poi.close", "美团门店置休息异常");
         }
 
         /// <summary>
